The phase banner never goes away on its own. Once a phase label is shown, it stays on screen, and its end-of-phase callback waits, until some other component calls stopAnimation. A flow that just wants a banner for a moment has to supply its own timer or animation to close it. The banner should be able to hide itself after a set time. The default time should be set in the inspector, and a single call should be able to override it. Hiding by timer must behave exactly like a normal stop. A default of zero keeps today's behaviour.

Today SetPhaseLabel stores the optional callback and hands the phase to playAnimation. playAnimation swaps the image sprite and activates the game object, and that is all. A comment there says plainly that the class never calls stopAnimation itself. The banner therefore lives exactly as long as whatever else is driving it. In this program that is probably the animation component that owns a `label` reference and calls `label.stopAnimation()`. Any other caller that only wants to flash a phase name has no way to have it close on its own. The stored callback, and the combat sound that stopAnimation plays, would never happen.

What I want is a self-dismiss option. It needs a serialized default so a designer can set it per scene. It also needs a way for one call to pick its own duration, for example a shorter banner for the AI's phases. Zero or a negative value must mean "wait for stopAnimation", and zero is the field's default. That way every existing scene and every existing call to SetPhaseLabel behaves exactly as it does now.

For the per-call duration I add a second SetPhaseLabel overload that takes the phase, a float number of seconds and the same optional callback. The original signature stays. It forwards to the new overload with the inspector value. The overloads cannot collide. A call with only a phase matches just the original, because the new one has no default for the seconds. A call with a phase and a Callback cannot bind a Callback to a float. I considered adding an optional float parameter to the existing method instead. That would change a public signature that other code may compile against, and the overload leaves it alone.

For the timer itself, the class already derives from MonoBehaviour, so Invoke and CancelInvoke are right there and need no new import. A coroutine is the other obvious choice. But the object is deactivated as part of stopping, and coroutines on a deactivated object are torn down in ways that are easy to get wrong. A named invoke that I cancel explicitly is simpler to reason about. The timer target is a small private method, autoHide. It returns early if the object is no longer active and otherwise calls stopAnimation. So the self-hide goes through the one existing path: deactivation, the combat sound check against AppStateManager, then the stored callback.

The main edge case is a double stop. If the banner is set to hide after 1.5 seconds but the animation calls stopAnimation at 1.0 seconds, a still-pending invoke would call stopAnimation again at 1.5. The callback would run twice and the combat sound could play twice. So stopAnimation cancels the pending autoHide before anything else, and whichever ending comes first wins. The activeSelf check in autoHide is a second line of defence for a banner that was switched off directly rather than through stopAnimation. In that case the timer does nothing.

The second edge case is re-showing. The callback doc already notes that a second SetPhaseLabel before stopAnimation replaces the stored callback. The timer must follow the same rule. playAnimation therefore cancels any pending autoHide before it schedules a new one. A new banner gets its own full duration and is never cut short by the old banner's timer. When the new call has no positive delay, the old timer is still cancelled. The replacement banner then waits for stopAnimation like any banner without a timer.

Take a concrete case. SetPhaseLabel(EnumBoardPhase.PlayerDraw, cb) with _autoHideSeconds left at 0 gives the same result as now. The draw sprite appears, the object is active, nothing is scheduled, and cb runs only when stopAnimation is called from outside. With _autoHideSeconds set to 1.5, the same call shows the draw sprite and schedules autoHide for 1.5 seconds. When it fires, the object is still active, so stopAnimation runs. It deactivates the object and plays the combat sound only if AppStateManager is in CombatAI or CombatPlayer. It then calls cb.doCallback with an empty string, once. SetPhaseLabel(EnumBoardPhase.AICombat, 0.75f, cb) ignores the inspector value and ends after 0.75 seconds. A call with -1 as the seconds behaves like the zero case.

One behaviour worth knowing is that Invoke runs on scaled time. If the game pauses by setting Time.timeScale to zero, a timed banner will wait through the pause. That is probably what a paused board should do, so I leave it. The sound logic is also unchanged: it still looks at the app state when the banner ends, not at the phase shown. A timer firing some time after the state changed could therefore play or skip the combat sound differently from the phase on screen. The existing comment in stopAnimation already describes this, and it stays true.

Comments need to follow the code. The header at the top of the file gains a sentence about the optional self-hide. The comment in playAnimation that says the class never calls stopAnimation is now false when a positive delay is given, so I reword it to describe both cases. The new field and the new overload each get a short doc comment. They say that zero or less means waiting for stopAnimation.

A test should pin down several things. With the default of zero, no timer is scheduled and the callback does not run until stopAnimation. With a positive delay, the object deactivates on its own and the callback runs exactly once. An external stopAnimation before the delay cancels the timer, so the callback still runs once. A second SetPhaseLabel before the first timer fires replaces both the callback and the timer. The per-call seconds override the inspector value in both directions, including a non-positive value that disables the self-hide for that call.

@@ -1,7 +1,8 @@
 /*
  * Shows the banner for a board phase and reports when it ends. SetPhaseLabel stores the optional
  * callback and activates the object with that phase's sprite. stopAnimation deactivates it, plays
- * the combat sound during either combat state and then runs the stored callback.
+ * the combat sound during either combat state and then runs the stored callback. With a positive
+ * hide delay, from the inspector or from the call, the banner runs stopAnimation by itself.
  */
 using UnityEngine;
 
@@ -40,19 +41,50 @@
     [SerializeField]
     private AudioSource _combatAudio;
 
+    /// <summary>
+    /// Seconds a banner stays up before it ends itself as if stopAnimation had been called. Zero or
+    /// less means the banner stays until something else calls stopAnimation.
+    /// </summary>
+    [SerializeField]
+    private float _autoHideSeconds = 0f;
+
 	public void SetPhaseLabel(EnumBoardPhase phase, Callback callback = null) {
-        endAnimationCallback = callback;
-        playAnimation(phase);
+        SetPhaseLabel(phase, _autoHideSeconds, callback);
     }
 
-    private void playAnimation(EnumBoardPhase phase) {
+    /// <summary>
+    /// Like SetPhaseLabel, but the banner ends itself after autoHideSeconds instead of the inspector
+    /// value, for this call only. Zero or less means it waits for stopAnimation.
+    /// </summary>
+    public void SetPhaseLabel(EnumBoardPhase phase, float autoHideSeconds, Callback callback = null) {
+        endAnimationCallback = callback;
+        playAnimation(phase, autoHideSeconds);
+    }
+
+    private void playAnimation(EnumBoardPhase phase, float hideDelay) {
         imgComponent.sprite = currentPhaseSprite(phase);
-        // This class never calls stopAnimation itself, so the banner stays up until something else
-        // does.
+        // A banner shown again before it ended drops the old timer instead of being cut short by it.
+        CancelInvoke("autoHide");
         this.gameObject.SetActive(true);
+        // With a positive delay the banner ends itself; otherwise it stays up until something else
+        // calls stopAnimation.
+        if (hideDelay > 0f) {
+            Invoke("autoHide", hideDelay);
+        }
+    }
+
+    /// <summary>
+    /// Timer target for the self-hide. Does nothing if the banner has already been hidden.
+    /// </summary>
+    private void autoHide() {
+        if (!this.gameObject.activeSelf)
+            return;
+        stopAnimation();
     }
 
     public void stopAnimation() {
+        // Whichever ending comes first wins; a pending self-hide must not end the banner twice.
+        CancelInvoke("autoHide");
         this.gameObject.SetActive(false);
         // The sound depends on AppStateManager's state when the banner ends, not on the phase that
         // was shown.
